With the SE option on outside PVP, every sound not owned by the current character is silenced, even one players should always hear, such as a boss attack. Let designers exempt individual objects in the Inspector, leaving existing objects filtered as today.

CheckPlaySe decides whether a sound is heard. A PVP battle lets everything through, and so does seOption being false. Once seOption is true outside PVP, the result depends only on ownership: it is false when Battle.CharaManager.Current is null, when cb is null, or when cb is some other character. That suits routine noise from teammates, but the component has no way to say that its sound matters to everyone. A big boss attack script calls PlaySE with a fixed sound name, and its owner is probably never the current character, so a player who turns the option on most likely loses that cue.

I want the exemption to be a serialized bool on the component, beside the existing seDefineJson and queSheet fields. Whether a sound is important is a property of the prefab that makes it, so the Inspector is the natural place to set it. An extra argument on the play calls would push the decision into every attack and bullet script. Testing for boss characters inside CheckPlaySe would tie the filter to one kind of owner and leave out other effects that deserve the same treatment.

The check belongs after the seOption test and before the test on Current. Take seOption true, no PVP, character A as Current and character B as cb: today the result is false, and with the exemption set it becomes true. With Current null the present result is also false, and an exempt component gets true there as well, because ownership no longer matters to it. With the exemption unset both cases still give false. The field defaults to false, so prefabs saved without it keep their current filtering.

The class summary and the comment above the seOption test both say that only the current character's sounds pass, so both need to mention the exception. A test should pin down the A and B case with the exemption off and on, the null Current and null cb cases with it on, and that A's own sound passes either way. It should set seOption explicitly, since with it false every case returns true and the exemption would prove nothing.

@@ -1,8 +1,8 @@
 /*
  * Plays character sound effects through SeManager, using the define set that Awake loads from
  * seDefineJson. CheckPlaySe filters them so that, outside PVP and with the SE option on, only
- * sounds owned by Battle.CharaManager.Current are heard; each Play method returns SeManager's
- * result, or -1 when skipped.
+ * sounds owned by Battle.CharaManager.Current are heard, unless ignoreOwnerFilter is set on this
+ * component; each Play method returns SeManager's result, or -1 when skipped.
  */
 using UnityEngine;
 
@@ -15,6 +15,12 @@
 
 	[SerializeField]
 	private Object queSheet;
+
+	// For sounds every player should hear, such as boss attacks. Off by default, so the owner
+	// decides.
+	[SerializeField]
+	[Tooltip("Play even when the SE option is on and the owner is not the current character.")]
+	private bool ignoreOwnerFilter = false;
 
 	void Awake()
 	{
@@ -108,8 +114,14 @@
 		}
 
 		// With seOption false every sound passes, while with it on only the current character's
-		// sounds do.
+		// sounds do, apart from those of a component with ignoreOwnerFilter set.
 		if (BattleDataManager.seOption == false)
+		{
+			return true;
+		}
+
+		// Checked before Current and cb, so neither has to exist for an exempt sound.
+		if (ignoreOwnerFilter)
 		{
 			return true;
 		}
